When a fighter is picked, the screen sends the join request and the tournament list request back to back. The list can therefore be answered before the join has taken effect. Nothing stops further picks meanwhile, so two quick clicks send two joins.

Only one pick should be handled at a time. The list should be requested once the join is answered, whether it succeeded or failed, and further picks ignored until the list request is answered too. Setting the screen up again should allow picking straight away, undisturbed by late answers to an earlier pick. Messages and request contents stay the same.

OnFighterClick does three things in a row: it stores the clicked fighter in selectedFighter, sends a JoinTournamentRequest with that fighter's ID, and sends a ListTournamentsRequest. Neither request looks at the other. The comment above them says as much: they go out one after the other without waiting, so the list does not depend on whether joining succeeded.

That independence is the first problem. The only reason I can see for asking for the list right after a join is to have it reflect the join, and the present order cannot promise that. The success handler of the list request is empty, so whatever is done with the data probably happens inside the operation itself. If the list is answered from the state before the join, nothing here asks for it again.

The second problem is that the method has no notion of a join being under way. Take a click on a fighter with ID 41 followed at once by a click on one with ID 57. Today that sends a join for 41, a list request, a join for 57 and another list request: four requests, and possibly two success popups. selectedFighter ends up as 57 while the join for 41 may still be unanswered. On a screen for picking one fighter, that is hardly what the player means.

I want to treat a pick as a round with a beginning and an end. The round starts in Joining, moves to RefreshingList when the join is answered, and returns to Idle when the list is answered. OnFighterClick accepts a fighter only in Idle. With the same two clicks, the first sends a join for 41 and sets Joining; the second returns before touching selectedFighter, so the field still names the fighter that was actually sent. When the join is answered, one list request follows, and after its answer the screen takes picks again. That makes two requests where there were four.

A plain boolean would be enough to block the second click, and I considered it. The stages say more clearly where a round stands, though, and they make it explicit that the list refresh belongs to the round. Releasing the screen as soon as the join is answered would let a new join overlap the list request of the previous one, which is the same kind of overlap I am trying to remove.

The failure path needs a decision. At present the list is requested even if the join is refused, and I keep that: both handlers of the join call SendListRequest. A refusal may well mean that the player's view of the tournaments is out of date, so a fresh list is at least as useful then. For a refused join of fighter 41, the player sees the same error popup as now, then the list is requested, and then another fighter can be picked. If the list request fails as well, its own error popup appears, as it does today, and the round still ends. Each of the four handlers therefore moves the round forward, so no answered request leaves the screen closed.

Next comes setting the screen up again. The alreadyLoaded flag suggests that a screen object can outlive a single load, so a round may still be open when the screen is prepared for another use. If only the stage existed, an unanswered request would keep the screen closed into the next use. The parameterless Init, InitDifficultyMode and InitFighterMode therefore all call OpenForPicking, which puts the stage back to Idle. Calling it twice in one setup does no harm.

Resetting the stage alone opens a different hole. Suppose the join for 41 is outstanding, the screen is set up again, and 57 is picked. When the old round finishes its list request, it would set Idle while the join for 57 is still unanswered, and a third click would get through. So every round carries a number. SendJoinRequest raises joinRound and captures the value, OpenForPicking raises it too, and EnterStage changes the stage only if the number it is given is still the latest.

With concrete values: on a new object whose Init has run once, joinRound is 1. Picking 41 makes it 2, setting up again makes it 3, and picking 57 makes it 4. The late answer for 41 arrives with round 2, which differs from 4, so the stage stays Joining. The old round still shows its popup and still requests the list, because that join really was sent and the player should learn how it ended. It simply no longer controls whether the screen takes picks.

This does mean that setting the screen up during an open round permits a second join. I prefer that to a screen that stays closed because of something left over from an earlier use, and it is no looser than today, when every click sends a join. Inside a single use of the screen, the rule of one round at a time holds.

The order within the methods matters a little. The stage and the round number are set before the request is sent, since an operation might call its error handler within the call, for instance when there is no connection. If the stage were set afterwards, such an answer would be overwritten with Joining and the screen would stay closed until it was set up again. SendListRequest enters RefreshingList before sending for the same reason.

Ignored clicks give no feedback. A message would need a new localised text, and the wait is normally short, so I leave it silent. The popup texts, the error handling and the contents of both requests, including the 3 passed to JoinTournamentRequest, are unchanged. TournamentMenu opens this screen through ScreensManager and hands the first tournament of a response to an Init that takes it; I leave that call alone. It still has to be checked whether that path also runs the parameterless Init, because otherwise a reused screen would wait for its old round to finish.

A test with replaceable operations should pin down these points: two clicks before any answer send exactly one join, for the first fighter; no list request goes out before the join is answered; both a successful and a refused join lead to one list request; a pick is accepted again after either answer to the list. One more case should set the screen up during a round, pick again, deliver the old answers, and verify that a further click is still ignored until the new round ends.

@@ -2,10 +2,11 @@
  * Lets the player pick one fighter for a tournament. Init preloads fighter icons, from the gym's
  * fighters or, in the tutorial, from the recruit appearance bytes, and passes this screen to the
  * icon manager. When OnResoursesLoaded runs, the overloaded Init builds the fighter table a single
- * time, with OnFighterClick as the click callback. A click sends a join-tournament request
- * carrying only that fighter's ID and shows a popup on success. It then also sends a
- * list-tournaments request. InitDifficultyMode and InitFighterMode only record a mode together
- * with a difficulty or an opponent.
+ * time, with OnFighterClick as the click callback. A click starts a join round: a join-tournament
+ * request carrying only that fighter's ID, a popup with the outcome and, once the join has been
+ * answered, a list-tournaments request. Further clicks are ignored until the round is over. The
+ * parameterless Init, InitDifficultyMode and InitFighterMode open the screen for picking again;
+ * the last two also record a mode together with a difficulty or an opponent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
 public class SelectTournamentSingle : FighterSelect
 {
+    /// <summary>
+    /// How far the current join round has come. A fighter can be picked only in Idle.
+    /// </summary>
+    private enum JoinStage
+    {
+        Idle,
+        Joining,
+        RefreshingList
+    }
+
     private enum SelectMode
     {
         DifficultyMode,
@@ -25,11 +36,19 @@
 
     private Difficulty theDifficulty;
 
+    // The fighter of the latest join request; ignored clicks do not change it.
     private FighterInfo selectedFighter;
 
     private FighterInfo opponentFighter;
 
     private SelectMode currentMode;
+
+    private JoinStage joinStage = JoinStage.Idle;
+
+    /// <summary>
+    /// Number of the latest join round. Answers to an older round must not change joinStage.
+    /// </summary>
+    private int joinRound;
 
     /// <summary>
     /// Guards OnResoursesLoaded so the table is built only once; without it each further call would
@@ -41,6 +60,8 @@
 
     public override void Init()
     {
+        OpenForPicking();
+
         if (!Singleton<TutorialManager>.Instance.isTutorial)
         {
             Singleton<IconManager>.Instance.PreloadFightersFromList(Singleton<GymManager>.Instance.Gym.AllFighters, this, false);
@@ -55,12 +76,14 @@
     {
         currentMode = SelectMode.DifficultyMode;
         this.theDifficulty = theDifficulty;
+        OpenForPicking();
     }
 
     public void InitFighterMode(FighterInfo opponentFighter)
     {
         currentMode = SelectMode.FighterMode;
         this.opponentFighter = opponentFighter;
+        OpenForPicking();
     }
 
     public override void OnResoursesLoaded()
@@ -94,23 +117,63 @@
 
     private void OnFighterClick(FighterInfo theFighter)
     {
+        // A pick made while a round is still open is dropped.
+        if (joinStage != JoinStage.Idle)
+        {
+            return;
+        }
+
         selectedFighter = theFighter;
+        SendJoinRequest();
+    }
 
-        // The join request and the list request are sent one after the other without waiting, so
-        // the list request does not depend on whether joining succeeded.
+    private void SendJoinRequest()
+    {
+        // Set before sending, in case the answer arrives within the call.
+        int round = ++joinRound;
+        joinStage = JoinStage.Joining;
+
+        // The list is requested after either answer, so it always reflects the finished join.
         CustomNetwork.Operations.JoinTournamentOp.SendRequest((response) =>
         {
             Singleton<PopupSystem>.Instance.ShowMessagePopup(I2.Loc.ScriptLocalization.Screens_Tournament.Tournament_Joined);
+            SendListRequest(round);
         },
         new JoinTournamentRequest(new List<long>() { selectedFighter.ID}, 3),
-        (returnCode) => { OperationErrorHandler.SimpleMessageShowPopup(returnCode); });
+        (returnCode) =>
+        {
+            OperationErrorHandler.SimpleMessageShowPopup(returnCode);
+            SendListRequest(round);
+        });
+    }
+
+    private void SendListRequest(int round)
+    {
+        EnterStage(round, JoinStage.RefreshingList);
 
         CustomNetwork.Operations.ListTournamentsOp.SendRequest(
-          (response) =>
+          (response) => { EnterStage(round, JoinStage.Idle); },
+          new ListTournamentsRequest(),
+          (returnCode) =>
           {
-          },
-          new ListTournamentsRequest(),
-          (returnCode) => { OperationErrorHandler.SimpleMessageShowPopup(returnCode); });
+              EnterStage(round, JoinStage.Idle);
+              OperationErrorHandler.SimpleMessageShowPopup(returnCode);
+          });
+    }
+
+    private void EnterStage(int round, JoinStage stage)
+    {
+        if (round == joinRound)
+        {
+            joinStage = stage;
+        }
+    }
+
+    private void OpenForPicking()
+    {
+        // The new number detaches any round that is still waiting for an answer.
+        joinRound++;
+        joinStage = JoinStage.Idle;
     }
 
 
